Two profile warnings, for a partly mapped set of Cxri fields and for body field tags sharing a start tag, only say that something is wrong. Users must hunt for the culprit themselves. Each warning should name the missing fields or the repeated start tags.

Both checks already have the answer at hand and throw it away. The Cxri loop tests each field name, but all it keeps is `anyCxriFieldAssigned` and `anyCxriFieldMissing`, so by the time `WarningNotAllCxriFields` is appended the names of the unmapped fields are gone. The start tag check groups `Tags` by `StartTag` and asks only whether any group has more than one member, then appends `DuplicateBodyField` on its own. With nine Cxri fields or a long list of tags, the user has to compare everything by hand.

I replace the missing flag with a list that collects names in the order the loop visits them, and I turn the `Any` into a query that yields the repeated keys. The details go in parentheses after the existing resource text. Putting a placeholder into the resource strings is the other option, but it means touching every translation, and a translation left without the placeholder would silently drop the names. Field names and tags need no translation, so appending them works in any language and keeps each finding on one line.

Take a profile where every Cxri field except `CxriCount` is mapped. Today the line is just the `WarningNotAllCxriFields` text; afterwards it is that text followed by ` (CxriCount)`. For start tags `<a>`, `<b>`, `<a>`, the present line is the bare `DuplicateBodyField` text, and the new one ends in ` (<a>)`. A tag used three times is still listed once, because the names come from group keys. The tags are passed as format arguments, so braces inside a tag do no harm.

When the warnings appear does not change: the Cxri one still needs at least one mapped and one unmapped field, the tag one still needs a repeated start tag, and the Cxri flag stays for the first half of its condition. A caller sees only the longer text. Tests should pin the all-mapped and none-mapped Cxri cases as silent, a partial mapping that lists exactly the unmapped names, and two different repeated tags that appear together in a single line.

@@ -507,11 +507,11 @@
 						{
 							stringBuilder.AppendLine(OutlookSyncDb.Properties.Resources.IfYouUseTheDevExpressSchedulerComponentYou);
 						}
-						// Both flags are set in one pass over the nine Cxri fields. Both being
-						// true means the set is only partly assigned, which is reported; all nine
-						// assigned or none assigned passes.
+						// One pass over the nine Cxri fields notes whether any is assigned and
+						// collects the names of those that are not. A partly assigned set is
+						// reported with the missing names; all nine assigned or none passes.
 						bool anyCxriFieldAssigned = false;
-						bool anyCxriFieldMissing = false;
+						List<string> missingCxriFields = new List<string>();
 						foreach (string fieldName in new string[]
 						{
 							"CxriCount",
@@ -529,14 +529,14 @@
 							{
 								anyCxriFieldAssigned = true;
 							}
-							if (!this.IsFieldAssigned(fieldName))
-							{
-								anyCxriFieldMissing = true;
-							}
-						}
-						if (anyCxriFieldAssigned && anyCxriFieldMissing)
-						{
-							stringBuilder.AppendLine(OutlookSyncDb.Properties.Resources.WarningNotAllCxriFields);
+							else
+							{
+								missingCxriFields.Add(fieldName);
+							}
+						}
+						if (anyCxriFieldAssigned && missingCxriFields.Count > 0)
+						{
+							stringBuilder.AppendLine(string.Format("{0} ({1})", OutlookSyncDb.Properties.Resources.WarningNotAllCxriFields, string.Join(", ", missingCxriFields)));
 							result = true;
 						}
 						// EWS appointment folders that normalize all-day events must have the
@@ -740,10 +740,11 @@
 					stringBuilder.AppendLine(OutlookSyncDb.Properties.Resources.LicenseStandardDisabledFeatureHint);
 				}
 				// Body field tags must have distinct start tags. Any start tag used twice is
-				// reported as a warning.
-				if (this.BodyFieldSettings.Tags.GroupBy(x => x.StartTag).Any(x => x.Count() > 1))
-				{
-					stringBuilder.AppendLine(OutlookSyncDb.Properties.Resources.DuplicateBodyField);
+				// reported as a warning, and the message names each repeated tag once.
+				var duplicateStartTags = this.BodyFieldSettings.Tags.GroupBy(x => x.StartTag).Where(x => x.Count() > 1).Select(x => x.Key).ToArray();
+				if (duplicateStartTags.Length > 0)
+				{
+					stringBuilder.AppendLine(string.Format("{0} ({1})", OutlookSyncDb.Properties.Resources.DuplicateBodyField, string.Join(", ", duplicateStartTags)));
 					result = true;
 				}
 				// These checks key on the logon method rather than on the connector type used
